A duct's flow is worked out as exactly the sum of what its next segment and its tapers carry. Real ductwork leaks, so the flow entering a run comes out too low, and there is nowhere to state an allowance. Let each duct carry its own leakage rate, given as a fraction of the flow it delivers, and have both flow calculations include it. Values below 0, or 1 and above, should be refused. It should also be possible to read how much of a duct's flow is leakage. Ducts with no rate set must keep today's results.

The header says that both flow methods replace the base ones and sum only Next and the tapers. In AllocateFlow this ends in Flow being set to next + ts, and in ReAllocateFlow the same expression becomes sum, which is compared with the present Flow. In both cases the duct is treated as perfectly tight: what enters equals what leaves. For a rectangular duct that is an optimistic assumption, and a user who wants an allowance has no input for it.

The allowance belongs on the duct because leakage is a property of a segment, and because these two methods are where the duct's total is formed. Scaling the result at the start of the system afterwards would only correct the first segment. The segments between would still show the tight figure, and any sizing based on their Flow would probably be slightly too small.

I need to settle what the rate is a fraction of. It could be a share of the entering flow, which means dividing by one minus the rate, or a share of the delivered flow, which means multiplying by one plus the rate. I choose the delivered flow. The calculation runs from the far end back towards the start, so the delivered figure is the one known at that moment, and adding a percentage on top of it is how an allowance is normally stated. The comment on the rate has to say this plainly, since the two readings give different numbers.

The comment in AllocateFlow already offers an example: Next at 1200 with tapers of 300 and 200 gives 1700. Under the present lines that is the answer whatever the duct is like. With a rate of 0.25 the new lines give 1700 times 1.25, which is 2125. With no rate set the factor is exactly 1, so the result is still 1700. Multiplying by exactly 1 does not disturb a double, so I need no special branch for the default.

ReAllocateFlow needs the same treatment, but its rule of only raising Flow has to stay. I apply the allowance to the sum before the comparison. Take the same 1700 delivered and a rate of 0.25. A duct whose Flow is 1800 passes the present check untouched, because 1800 is not below 1700. Under the new lines it is below 2125, so it is raised. A duct already at 3000 is left alone in both cases, which is right, since 3000 covers the delivery and the loss.

I have to be sure that repeating the calculation does not pile up the allowance. It does not, because the factor is applied to next + ts and never to the duct's own Flow. Running either method again with the same downstream flows gives the same figure. Along a run the allowances do compound from segment to segment, and they should: if the next duct takes in 2125, an upstream duct at 0.25 with no tapers must take in 2656.25. When nothing is delivered the product is zero, so this model gives no leakage for a dead end. That follows from stating the rate as a share of delivery.

The setter accepts zero up to but not including one. A negative rate would make a duct gain air. The upper bound mainly catches somebody typing 5 for five percent, which would otherwise multiply the flow by six without any warning. I write the test as a negated range so that NaN is refused too, because NaN fails every comparison and would slip past a plain check for too low or too high. The exception is ArgumentOutOfRangeException, which means importing System next to the existing using line. A refused value leaves the earlier rate in place.

For reading the loss I derive it from Flow instead of storing it during allocation. Flow is the entering figure, so Flow divided by one plus the rate is what gets through, and the difference is the leakage. At 2125 and 0.25 that is 425. A stored amount would go stale whenever Flow is assigned by some other route, as the raise-only rule suggests can happen. The drawback is that a rate changed after an allocation shows up in this reading before Flow itself has been recalculated, so the comment should say that the flow has to be allocated again.

Both methods should share one small private helper for the factor, so that the two passes cannot drift apart on its definition. The header and the summary on AllocateFlow also have to mention the allowance, otherwise they would describe a plain sum that no longer holds. Side1 and Side2 stay out of the total as the header says; whether they should count is a separate question that I leave alone.

Tests should pin down the default result of 1700, the 2125 case with its 425 of leakage, and a second run giving the same values. For ReAllocateFlow they should cover one Flow that is raised and one that is already high enough. For the setter, 0 is accepted, while a negative value, 1 and NaN are refused. Rates such as 0.05 are not exact in binary, so comparisons using them need a tolerance; 0.25 avoids that.

@@ -2,8 +2,10 @@
  * Rectangular duct segment that also owns a sorted set of taper pieces, each linked as a branch
  * with this duct as Previous and a Place one level down. Adding to a system and numbering walk the
  * base links and then the tapers. Both flow methods replace the base ones and sum only Next and
- * the tapers, leaving Side1 and Side2 out of the total.
+ * the tapers, leaving Side1 and Side2 out of the total. That sum is what the duct delivers; its
+ * own leakage, zero unless a rate is set, is added on top to give Flow.
  */
+using System;
 using System.Collections.Generic;
 namespace WelviVio.MEP
 {
@@ -15,6 +17,52 @@
             // Width 800 and height 320, in the shape, width, height order that HYDuctSpecification
             // also uses.
             this.Size = new HYTubeSize(HYTubeShape.Rectangular, 800, 320);
+        }
+
+        /// <summary>
+        /// 漏风率
+        /// </summary>
+        double m_LeakageRate;
+
+        /// <summary>
+        /// 漏风率，即本管段漏风量与送出流量之比，默认为0。
+        /// </summary>
+        public double LeakageRate
+        {
+            get { return m_LeakageRate; }
+            set
+            {
+                // A fraction, not a percentage: 0.05 means five percent. Written as a negated
+                // range so that NaN is refused as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "漏风率应不小于0且小于1。");
+                }
+                // Flow is not touched here; it has to be allocated again to follow the new rate.
+                m_LeakageRate = value;
+            }
+        }
+
+        /// <summary>
+        /// 漏风量，即当前流量中漏失的部分。
+        /// </summary>
+        public double LeakageFlow
+        {
+            get
+            {
+                // Flow is what enters the duct, so dividing gives what it delivers.
+                return Flow - Flow / (1 + m_LeakageRate);
+            }
+        }
+
+        /// <summary>
+        /// 由送出流量计算计入漏风后的流量
+        /// </summary>
+        /// <param name="delivered"></param>
+        /// <returns></returns>
+        private double WithLeakage(double delivered)
+        {
+            return delivered * (1 + m_LeakageRate);
         }
 
         /// <summary>
@@ -105,7 +153,7 @@
                 }
             }
             {
-                var sum= next + ts;
+                var sum= WithLeakage(next + ts);
                 // Raised only, as in the base ReAllocateFlow.
                 if(Flow< sum)
                 {
@@ -114,7 +162,7 @@
             }
         }
         /// <summary>
-        /// 自末端向始端分配流量.
+        /// 自末端向始端分配流量,并计入本管段的漏风量.
         /// </summary>
         public override void AllocateFlow()
         {
@@ -134,8 +182,9 @@
                     ts += t.Flow;
                 }
             }
-            // Overwrites Flow, e.g. Next 1200 plus tapers 300 and 200 give 1700.
-            this.Flow = next + ts;
+            // Overwrites Flow, e.g. Next 1200 plus tapers 300 and 200 give 1700, or 2125 with a
+            // leakage rate of 0.25.
+            this.Flow = WithLeakage(next + ts);
         }
         /// <summary>
         /// 计算阻力系数
